With controller input, the opening tutorial still depends on the touch camera button: if "BtnCameraMode" is absent from the scene, building the view style step throws, although that step only highlights "BtnCameraModeOnly". Each input mode should need only its own camera button.

The step building should also be reworked. All steps pass through one reused variable that starts as null, so a branch that forgets to set it would silently add a null or repeated step. Make that mistake impossible. Step names, texts, order and highlight positions must stay as they are in both modes.

The tutorial is assembled by walking through movement, looking, auto-run, jumping and view style, and choosing between controller and touch wording for most of them. Every section writes its result into the same local, step, and then adds that local to listSteps. In the touch branches, a call to setHilightInfo sits between those two actions. The structure works today because every branch remembers to assign, but nothing in the code enforces that.

The concrete fault is in the view style section. It calls GameObject.Find("BtnCameraMode") and then GetComponent on the result before it looks at the input mode. Only afterwards does the controller branch overwrite the variable with the component from "BtnCameraModeOnly". The first lookup is therefore useless for a controller player, yet it can still fail. GameObject.Find returns null for an object that is missing or inactive, and calling GetComponent on that null throws.

Take a controller scene where "BtnCameraModeOnly" is active and "BtnCameraMode" is hidden. Under the present lines, Movement, Look and Jumping are added, then the first Find yields null and a NullReferenceException ends the method with three steps in the list. With the lookup moved inside each branch, the controller path asks only for "BtnCameraModeOnly" and ViewStyle becomes the fourth step. The existing comment records the dependency as a requirement, so it has to change along with the behaviour.

The second weakness is the shared local. Because it is initialised to null, the compiler's definite assignment check is of no help. If a future controller branch in the first section omitted its assignment, null would go into the list. In any later section the same slip would add the previous step a second time. With separate locals the compiler would notice, but it is simpler to have no such variable at all and to add each step at the point where it is constructed.

For controller steps that means passing the new TutorialStepShowGuiElement straight to listSteps.Add. Touch steps need one more action, the highlight, so I want a small private method, addHilightedStep, that takes the step and its position, sets the highlight and adds the step. Every touch step has a highlight and no controller step does, so the two forms also make the mode difference readable at a glance. The parameter type is TutorialStep, because the auto-run step is a plain one while the others are TutorialStepShowGuiElement, and both are already assigned to a TutorialStep today.

I considered a helper that takes the title, both texts, the GUI element and the position, and does the mode check itself. It would remove more repetition, but it fits badly: looking has different titles in the two modes, "Look" and "SwipeToLook", auto-run has no controller version, and view style uses a different button per mode. It would also compute the highlight position before knowing whether it is wanted, which for view style means touching the very button a controller scene may lack. Keeping the branches explicit avoids all of that.

Splitting everything into one controller method and one touch method is the other obvious option. It would read well, but the order of topics would then be kept in two places, and someone adding a topic could easily put it in one list and not the other. Leaving the two wordings of a topic side by side seems more useful here than removing the repeated condition.

The highlight arithmetic must come out identical. If the jump button's relPos is (0.9, 0.8), the present code sets (0.9, 0.95), and passing the same sum to the new method gives the same value. For a camera button at (0.1, 0.05) the touch highlight is (0.135, 0.2) either way. The fixed positions, (0.2, 0.75) for movement and (0.75, 0.7) for looking and auto-run, move over as literals.

A few edges remain deliberate. In touch mode a missing "BtnCameraMode" still throws, and in controller mode so does a missing "BtnCameraModeOnly"; each is a genuine error in the scene for that mode, and hiding it would leave the player without an instruction. Any input mode other than CONTROLLER continues to take the touch wording. A story test already names this tutorial with Movement, SwipeToLook, AutoRun, Jumping and ViewStyle, which is the touch order, so those names cannot move.

A test should pin down both sequences: five steps in touch mode with the names above, and Movement, Look, Jumping, ViewStyle in controller mode. The case that fails at present is the controller run in a scene containing only "BtnCameraModeOnly", which should finish with all four steps. The mirror case, touch input with only "BtnCameraMode" present, already works and should stay that way. Checking the touch highlights against known button positions would guard the part of the rework most prone to a copying slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening controls tutorial as a sequence of steps chosen by input mode: movement,
  * looking, auto-run on touch only, jumping and view style. Controller input gets four steps and
- * touch input five. Highlight positions are set only in the touch branches.
+ * touch input five. Highlight positions are set only in the touch branches, by adding those steps
+ * through addHilightedStep. The view style step needs only the camera button of the mode in use.
  */
 using UnityEngine;
 
@@ -16,72 +17,70 @@
             return;
         }
 
-        TutorialStep step = null;
-
         if (InputHandler.inputMode == InputHandler.InputMode.CONTROLLER) {
-            step = new TutorialStepShowGuiElement("Movement", "Use the left stick to move forward, backward, left, and right.",
-                GameActorPlayer.instance.getVirtualStick());
+            listSteps.Add(new TutorialStepShowGuiElement("Movement", "Use the left stick to move forward, backward, left, and right.",
+                GameActorPlayer.instance.getVirtualStick()));
         }
         else {
-            step = new TutorialStepShowGuiElement("Movement",
-                "Touch and swipe the lower left side of the screen to move forward, backward, left, and right.",
-                GameActorPlayer.instance.getVirtualStick());
             // Highlight positions are screen-relative; here the lower left, matching the touch
             // move area.
-            step.setHilightInfo(new Vector2(0.2f, 0.75f));
+            addHilightedStep(new TutorialStepShowGuiElement("Movement",
+                "Touch and swipe the lower left side of the screen to move forward, backward, left, and right.",
+                GameActorPlayer.instance.getVirtualStick()), new Vector2(0.2f, 0.75f));
         }
-        listSteps.Add(step);
 
 
         if (InputHandler.inputMode == InputHandler.InputMode.CONTROLLER) {
-            step = new TutorialStepShowGuiElement("Look", "Use the right stick to look around.",
-                GameActorPlayer.instance.getSwipeLook());
+            listSteps.Add(new TutorialStepShowGuiElement("Look", "Use the right stick to look around.",
+                GameActorPlayer.instance.getSwipeLook()));
         }
         else {
-            step = new TutorialStepShowGuiElement("SwipeToLook", "Touch and swipe the view area to look around.",
-                GameActorPlayer.instance.getSwipeLook());
-            step.setHilightInfo(new Vector2(0.75f, 0.7f));
+            addHilightedStep(new TutorialStepShowGuiElement("SwipeToLook", "Touch and swipe the view area to look around.",
+                GameActorPlayer.instance.getSwipeLook()), new Vector2(0.75f, 0.7f));
         }
-        listSteps.Add(step);
 
 
         // Auto-run by double-tap exists only for touch input, so controller players skip this
         // step.
         if (InputHandler.inputMode != InputHandler.InputMode.CONTROLLER) {
-            step = new TutorialStep("AutoRun", "Double-tap the view area to start running. Double-tap again to stop.");
-            step.setHilightInfo(new Vector2(0.75f, 0.7f));
-            listSteps.Add(step);
+            addHilightedStep(new TutorialStep("AutoRun", "Double-tap the view area to start running. Double-tap again to stop."),
+                new Vector2(0.75f, 0.7f));
         }
 
 
         if (InputHandler.inputMode == InputHandler.InputMode.CONTROLLER) {
-            step = new TutorialStepShowGuiElement("Jumping", "Tap the Y button to jump.  Jump while moving right or left to Dodge.",
-                GameActorPlayer.instance.jumpButton);
+            listSteps.Add(new TutorialStepShowGuiElement("Jumping", "Tap the Y button to jump.  Jump while moving right or left to Dodge.",
+                GameActorPlayer.instance.jumpButton));
         }
         else {
-            step = new TutorialStepShowGuiElement("Jumping",
+            // Highlights just above the jump button, 0.15 higher than its position.
+            addHilightedStep(new TutorialStepShowGuiElement("Jumping",
                 "Tap the Jump button to jump.  Tap the Jump button while moving right or left to Dodge.",
-                GameActorPlayer.instance.jumpButton);
-            // Highlights just above the jump button, 0.15 higher than its position.
-            step.setHilightInfo(GameActorPlayer.instance.jumpButton.relPos + new Vector2(0, 0.15f));
+                GameActorPlayer.instance.jumpButton),
+                GameActorPlayer.instance.jumpButton.relPos + new Vector2(0, 0.15f));
         }
-        listSteps.Add(step);
 
 
-        // "BtnCameraMode" is looked up in both modes, so it must exist even for controllers, which
-        // then switch to "BtnCameraModeOnly".
-        SimpleGUIElement btnCameraMode = GameObject.Find("BtnCameraMode").GetComponent<SimpleGUIElement>();
+        // Each mode has its own camera button and looks up only that one, so the button of the
+        // other mode may be missing or inactive.
         if (InputHandler.inputMode == InputHandler.InputMode.CONTROLLER) {
-            btnCameraMode = GameObject.Find("BtnCameraModeOnly").GetComponent<SimpleGUIElement>();
-            step = new TutorialStepShowGuiElement("ViewStyle", "Press the Right Thumb button to switch your point of view.", btnCameraMode);
+            SimpleGUIElement btnCameraMode = GameObject.Find("BtnCameraModeOnly").GetComponent<SimpleGUIElement>();
+            listSteps.Add(new TutorialStepShowGuiElement("ViewStyle", "Press the Right Thumb button to switch your point of view.",
+                btnCameraMode));
         }
         else {
-            step = new TutorialStepShowGuiElement("ViewStyle", "Tap the Camera Mode button to switch your point of view.",
-                btnCameraMode);
-            step.setHilightInfo(btnCameraMode.relPos + new Vector2(0.035f, 0.15f));
+            SimpleGUIElement btnCameraMode = GameObject.Find("BtnCameraMode").GetComponent<SimpleGUIElement>();
+            addHilightedStep(new TutorialStepShowGuiElement("ViewStyle", "Tap the Camera Mode button to switch your point of view.",
+                btnCameraMode), btnCameraMode.relPos + new Vector2(0.035f, 0.15f));
         }
+
+    }
+
+    // Adds a touch step together with its screen-relative highlight position. Controller steps
+    // have no highlight and go straight into listSteps.
+    private void addHilightedStep(TutorialStep step, Vector2 hilightPos) {
+        step.setHilightInfo(hilightPos);
         listSteps.Add(step);
-
     }
 
     protected override void onStartTutorial() {
